The walk panel misbehaves when event data is incomplete or the player clicks quickly. An event with no script pages is played and rewarded the moment the panel opens, so the player never sees its background. A null script list throws. A page without a portrait keeps showing the previous page's object. A click that arrives after the last page can play the event and grant its heart reward a second time.

Each opening should play the event exactly once. An empty event should show its background and finish on the first click. Pages without a portrait should show no object.

Today `OnOpen` resets `m_pageIndex` to 0 and calls `RefreshPage` straight away. `RefreshPage` has two branches. While `m_pageIndex` is below `m_eventData.scriptz.Length`, it shows that page and advances the index. When the index equals the length, it calls `Global.model.PlayEvent`, may pop the heart reward from choice 0, and calls `Close()`. The index is not advanced in that second branch. The class says `isClickForEnd` is false, so the panel stays responsive to clicks until `Close()` has taken effect.

That leads to the first gap. Any click that reaches `OnClick` after the finishing click finds `m_pageIndex` still equal to the length and runs the finishing branch again. Take an event with two pages: opening shows page 0, one click shows page 1, and the next click plays the event. A further quick click, or one delivered while the panel is closing, calls `PlayEvent` and `DoConfirm` a second time. That probably means a second heart reward. A finished-flag, set before anything in the finishing branch runs and checked at the top of `RefreshPage`, makes the branch run once per opening. Bumping the index past the length would also stop it, but then the `else if` silently relies on an out-of-range index. An explicit flag states the intent and is reset beside `m_pageIndex` in `OnOpen`.

The second gap is an event with an empty `scriptz`. `OnOpen` calls `RefreshPage` with index 0 and length 0, so the finishing branch fires during opening. The event is played, the reward pops, and the panel closes before the player has seen the background and place name that `OnOpen` just loaded. If `scriptz` is null, the `.Length` read throws instead. I want such an event to behave like a walk with no dialogue. The panel shows its background and place name with no object and an empty comment, and the first click finishes it. I handle this in `OnOpen`: when there are no pages, I hide `objImage`, clear `commentText`, and return without calling `RefreshPage`. The first click then reaches the finishing branch normally, because `0 == 0`.

To treat null and empty alike, I add a small private `pageCount` property that returns 0 for a null `scriptz`. Both branches of `RefreshPage` compare against it instead of reading `.Length` directly. Pages are still only indexed when `m_pageIndex < count`, and that condition can only hold when `scriptz` is non-null.

The third gap is the portrait. Each page calls `objImage.LoadSprite(script.portrait)` unconditionally. For a page without a portrait, the image probably keeps the sprite of the previous page, or shows whatever `LoadSprite` does with an empty name. `eventBgName` is already tested with `IsExist()` in `OnOpen`, and `portrait` is probably the same kind of string key. So I test it the same way. I set `objImage.enabled` to the result and load the sprite only when it exists.

Setting `enabled` on every page also keeps the panel consistent across openings. Being a serialized field of the overlay, the same instance is probably reused. If one opening is an empty event that hides the image, the next opening's first page enables it again if that page has a portrait.

I considered skipping the reward popup when the heart reward is zero. The type of `reward` is not established by this class, though, so I leave the reward logic exactly as it is. `PlayEvent` is still called with the current cat and choice 0, and `Close()` still follows. The header comment promises "shows the first script page", which is no longer true for empty events, so I extend it to describe the empty case and the once-per-opening rule. The existing two-page comment in `RefreshPage` stays accurate, and I extend the portrait comment.

Two example inputs show the difference. For a two-page event clicked four times after opening, the present lines play the event three times. The new lines play it once, and the fourth click returns early. For an event whose `scriptz` is empty, the present lines play, reward and close during `OnOpen`. The new lines open showing the background with a hidden object and empty comment, and the first click plays and closes. With `scriptz` null, the present lines throw in `OnOpen`, while the new lines behave as for the empty case.

A test should cover several cases. A two-page event should need exactly two clicks to finish, and further clicks should not call `PlayEvent` again. An empty and a null script list should both finish on the first click and not on open. A page with no portrait should leave `objImage` disabled, and the following page with a portrait should enable it. Reopening the panel for a second event after finishing one should play the second event normally, which shows that the flag is reset in `OnOpen`.

@@ -3,6 +3,8 @@
  * and shows the first script page; each click shows the next page. The click after the last page
  * plays the event with choice 0 and shows a heart reward from choice 0 if it exists. It then
  * closes the panel, which it must do itself since isClickForEnd is false.
+ * An event without script pages shows only its background, and the first click finishes it.
+ * The event is played at most once per opening, even if more clicks arrive after it finishes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,16 @@
         [SerializeField][Widget("pnl_for_walk/pnl_forComment/Text")    ] Text commentText;
         EventData m_eventData;
         int m_pageIndex;
+        bool m_isFinished;
+
+        // A missing script list counts as an event without pages.
+        int pageCount
+        {
+            get
+            {
+                return m_eventData.scriptz != null ? m_eventData.scriptz.Length : 0;
+            }
+        }
 
         protected override bool isClickForEnd
         {
@@ -34,10 +46,19 @@
             var eventData = Global.data.eventz.First(eventId);
             m_eventData = eventData;
             m_pageIndex = 0;
+            m_isFinished = false;
             
             bgImage.LoadSprite(eventData.eventBg);
             // An event without a place name shows the text of the EMPTY_STRING key instead.
             bgText.LoadText(eventData.eventBgName.IsExist() ? eventData.eventBgName : LocalePreserveKey.EMPTY_STRING.ToKey());
+
+            if (pageCount == 0)
+            {
+                // Without pages only the background is shown; the first click finishes the event.
+                objImage.enabled = false;
+                commentText.text = string.Empty;
+                return;
+            }
 
             RefreshPage();
         }
@@ -49,17 +70,31 @@
         {
             // With 2 pages, opening shows page 0, one click shows page 1, and the next click
             // finishes the event.
-            if (m_pageIndex < m_eventData.scriptz.Length)
+            // A click that arrives after the event has finished must not play it again.
+            if (m_isFinished)
+            {
+                return;
+            }
+
+            var count = pageCount;
+            if (m_pageIndex < count)
             {
                 var script = m_eventData.scriptz[m_pageIndex];
-                // Each page's portrait is drawn as the object image over the walk background.
-                objImage.LoadSprite(script.portrait);
+                // Each page's portrait is drawn as the object image over the walk background;
+                // a page without a portrait hides the object instead of keeping the previous one.
+                var hasPortrait = script.portrait.IsExist();
+                objImage.enabled = hasPortrait;
+                if (hasPortrait)
+                {
+                    objImage.LoadSprite(script.portrait);
+                }
                 commentText.LoadText(script.page);
 
                 m_pageIndex++;
             }
-            else if (m_pageIndex == m_eventData.scriptz.Length)
+            else if (m_pageIndex == count)
             {
+                m_isFinished = true;
                 Global.model.PlayEvent(Global.view.room.curCat.id, 0);
 
                 var eventChoise = m_eventData.choisez.GetSafe(0);
